A plate for a still the player has not obtained yet still asks for a thumbnail from the asset bundles: with still_fig_ "0" it requests still_s_0. The picture for a locked plate is therefore only available through that request, and it cannot be chosen per album layout. Let a plate prefab optionally carry its own picture for locked stills. Where one is set, a locked plate shows it and requests no thumbnail, and an obtained still never shows it, even on a reused plate. Prefabs without such a picture must behave exactly as they do today.

SetStillData already separates obtained stills from locked ones by parsing still_fig_ and comparing it with zero. The thumbnail step does not use that distinction. Loadthumbnail builds the file name from still_fig_ whatever it holds, activates the object of asset_bundle_thumbnail_ and hands the name over. The comment there says so openly: a locked still with still_fig_ "0" asks for still_s_0. So every locked plate goes through the asset bundle path to get what is probably one shared placeholder picture, and a layout has no way to supply its own.

What I want is an optional object on the prefab, locked_thumbnail_, next to the other serialized references. I make it a GameObject rather than a texture to put into thumbnail_texture_. A texture would depend on how thumbnail_texture_ and asset_bundle_thumbnail_ are arranged in the prefab: if they share an object, hiding the bundle thumbnail would hide the placeholder too. A separate object can be switched on and off the way new_icon_ is, and the artist can put a sprite, a texture or a small group in it. It does have to sit outside the asset_bundle_thumbnail_ object, so the field comment says that.

The decision belongs in Loadthumbnail, not in the locked branch of SetStillData. Loadthumbnail is public, so a direct call on a locked plate should reach the same result as the call made by SetStillData. If the choice lived only in SetStillData, a later direct call would bring still_s_0 back on top of the locked picture. Both methods then need to know whether the still is obtained, so I move the existing parse and comparison into IsStillOpen and use it in both. The test itself stays int.Parse against zero, so the plate button and the texts keep following the same rule.

Take still_fig_ "0" first. Today the file name becomes still_s_0 and the bundle thumbnail object is activated. With locked_thumbnail_ assigned, UseLockedThumbnail gives true, the locked picture is shown, the bundle object is deactivated and the method returns before any name is built. With locked_thumbnail_ left empty, UseLockedThumbnail gives false and the request for still_s_0 goes out as before.

Now take still_fig_ "12". The name is still_s_12 today, and it stays still_s_12 with or without the new reference. The only extra step is that the locked picture is switched off first. That matters because AlbumPlateManager hands the same plate new data as the list scrolls: a plate that showed a locked still a moment ago can receive "12" next. For that reason Loadthumbnail sets the locked picture's state on every call, in both directions, and not only when it turns it on.

OnDespawned hides the bundle thumbnail when the pool takes the plate back. The locked picture needs the same treatment, otherwise a pooled plate keeps it active while its counterpart is hidden. I route both places through ShowLockedThumbnail, which does nothing when no object is assigned, so existing prefabs need no change. UseLockedThumbnail checks the reference before it parses anything, so an unconfigured plate gains no second parse in Loadthumbnail.

One point still has to be checked. If a bundle load for the previous still is in flight when the plate turns locked, its result may arrive after the bundle object is hidden. If the texture sits on that object, the late result is not seen. If it is drawn elsewhere in the prefab, the locked picture should be placed in front of it. Plates that are reused while a load is pending probably face the same question already, so I do not try to cancel loads here.

A test should cover a plate with the reference set that goes from "0" to "12" and back to "0", checking at each step which of the two objects is active and that no request goes out for "0". It should call Loadthumbnail directly on a locked plate and expect the same state, and check that OnDespawned leaves both objects hidden. A plate without the reference should still ask for still_s_0.

@@ -1,6 +1,8 @@
 /*
  * Shows one album plate for a StillData: the title and unlock-condition text keys, the NEW icon,
  * whether the plate can be pressed, and a thumbnail requested through AssetBundleThumbnail.
+ * When the prefab has a locked_thumbnail_, a still that is not obtained yet shows that object
+ * instead, and no thumbnail is requested for it.
  * AlbumPlateManager fills a plate through SetStillData each time the endless scroll reuses it. It
  * passes a callback that PushThumbnail later invokes with this plate and its data.
  */
@@ -13,6 +15,8 @@
     //--------------------------------------------
     [SerializeField] private UITexture thumbnail_texture_;  // デフォルトサムネイル.
     [SerializeField] private AssetBundleThumbnail asset_bundle_thumbnail_;
+    // 未獲得スチル用の画像(任意). asset_bundle_thumbnail_ のオブジェクトの外に置くこと.
+    [SerializeField] private GameObject locked_thumbnail_;
     [SerializeField] private GameObject new_icon_;
     [SerializeField] private BoxCollider collider_;
     [SerializeField] private LocalizeUILabel title_localize_label;          // タイトルテキスト.
@@ -38,7 +42,7 @@
         thumbnail_texture_.mainTexture  = null;                                         // テクスチャを初期化.
 
         // サムネイルの取得処理.
-        if( int.Parse( still_data_.still_fig_ ) != 0 )                                  // 見つかっている場合.
+        if( IsStillOpen() )                                                             // 見つかっている場合.
         {
             collider_.enabled                                       = true;             // プレートボタンを有効.
             title_localize_label.Key                                = "album_still_title_" + still_data_.still_id_.ToString();  // タイトルテキストを設定.
@@ -62,8 +66,19 @@
     //サムネイルロード.
     public void Loadthumbnail()
     {
-        // The thumbnail is requested even for a locked still; for example, still_fig_ "0" gives
-        // the file name still_s_0.
+        // Plates are reused, so the locked picture is switched on or off on every call.
+        bool use_locked_thumbnail = UseLockedThumbnail();
+        ShowLockedThumbnail( use_locked_thumbnail );
+
+        if( use_locked_thumbnail )
+        {
+            // 未獲得用の画像を表示するので、サムネイルは取得しない.
+            asset_bundle_thumbnail_.gameObject.SetActive( false );
+            return;
+        }
+
+        // Without a locked_thumbnail_ the thumbnail is requested even for a locked still; for
+        // example, still_fig_ "0" gives the file name still_s_0.
         file_name_ = "still_s_" + still_data_.still_fig_;
         asset_bundle_thumbnail_.gameObject.SetActive( true );
         asset_bundle_thumbnail_.file_name_  = file_name_;
@@ -84,9 +99,29 @@
         new_icon_.SetActive( false );
     }
 
+    // スチルを獲得済みかどうか.
+    bool IsStillOpen()
+    {
+        return int.Parse( still_data_.still_fig_ ) != 0;
+    }
+
+    // 未獲得用の画像を使うかどうか. 画像が未設定のプレハブでは常に false.
+    bool UseLockedThumbnail()
+    {
+        return locked_thumbnail_ != null && !IsStillOpen();
+    }
+
+    // 未獲得用の画像の表示を切り替え.
+    void ShowLockedThumbnail( bool is_show )
+    {
+        if( locked_thumbnail_ != null )  locked_thumbnail_.SetActive( is_show );
+    }
+
     void OnDespawned()
     {
-        // Hides the thumbnail when the pool takes this plate back; Loadthumbnail shows it again.
+        // Hides both pictures when the pool takes this plate back; Loadthumbnail shows the right
+        // one again.
+        ShowLockedThumbnail( false );
         asset_bundle_thumbnail_.gameObject.SetActive( false );
     }
 }
